When a dongle is connected but never answers the info request, for example because it is stuck or runs firmware that ignores the command, the class resends the request on every timer tick forever. The host never learns that the device is silent, and the DFU engines never receive ticks while this goes on. I want an optional limit on how many times the info request is resent. When the limit is reached, polling should stop and the host should be told, so it can show an error or reconnect. With no limit set, behaviour stays as it is today.

Today start_ReadInfo sets readInfoFlag and readInfoTimer_Enable, then sends the first request through getInfoRequest. After that, every call to onTimerEvnet sees readInfoTimer_Enable set and readInfoFlag true, so it sends getInfoRequest again and returns. Only stop_ReadInfo clears these flags. It is called from getsystemInfo once a valid reply has been parsed, from start_mcu1DFU and start_wirelessDeviceUpdate, and from stopALL. If no valid reply ever comes back, nothing stops the loop. The dongle gets a request on every tick for as long as it stays plugged in, and the host gets no signal that anything is wrong.

A second effect follows from this. onTimerEvnet passes the tick to the DFU engines only while readInfoTimer_Enable is false. A silent device therefore also starves mcu1Dfu and the others of their timing. The host will probably only notice when a user gives up waiting. A bounded poll fixes both problems: the engines get ticks again and the host gets a clear notification.

The limit is counted in resends, not in time. The class never sees wall-clock time; it only sees ticks, and the host owns the tick interval. A count of resends is the unit that fits here. The host can turn it into a timeout by multiplying by its own interval. The first request, which start_ReadInfo sends at once, does not count toward the limit. The option therefore means "this many retries after the initial attempt", which is the usual meaning of a retry count.

The option is a public int, readInfoMaxRetries, set alongside the other public configuration fields such as usbIsDfuModeNow. A value of 0 means unlimited, and the constructor sets it to 0. Any host that does not touch the field gets exactly today's behaviour. The condition in onTimerEvnet checks readInfoMaxRetries > 0 before comparing, so a negative value also falls back to unlimited rather than giving up on the first tick. A private readInfoRetryCount tracks the resends. start_ReadInfo resets it before sending the first request, and stop_ReadInfo resets it as well. Every path that ends polling, whether a reply, a DFU start, stopALL or a timeout, leaves the counter clean.

To tell the host, I use a new delegate type with its own public field, infoTimeoutCallBack, rather than eventsCallBack. There are two reasons. eventsCallBack takes an event code from wanidef.EVENTCODE, and no code exists for this situation. Adding one would mean editing another file that the DFU engines and the host probably share. Also, getsystemInfo invokes eventsCallBack without a null check, and existing host handlers probably switch on the known codes. Sending an unfamiliar code through them could fall into some default branch I have not looked at. A dedicated callback can be checked for null like onEvnetCallback does, so hosts that do not subscribe lose nothing. It passes the number of resends performed, which is enough for a message such as "no answer after N retries".

Besides the callback, a public bool readInfoTimedOut records that the last poll gave up. A host that polls state instead of subscribing can check it. start_ReadInfo clears it, because a new connection starts a fresh attempt. stop_ReadInfo does not clear it. Otherwise stopALL on removal, or the start_mcu1DFU path, would erase the record of why polling ended. If a late reply arrives after the timeout, on_rxProcess still parses it through getsystemInfo as before, and mcu1Info is filled in. The flag only says that polling gave up; it does not say that no info exists. The field comment says this so nobody reads more into it.

The timeout itself is a small private method, onReadInfoTimeout. It saves the count, calls stop_ReadInfo, sets the flag and then invokes the callback. The order is deliberate. The flags are cleared before the host is notified, so the host's handler can call start_ReadInfo or OnConnected again from inside the callback without the class then disabling the new poll. For the same reason the count has to be captured before stop_ReadInfo resets it.

In onTimerEvnet the check sits inside the readInfoFlag branch, before the resend. If the limit is set and readInfoRetryCount has reached it, the method times out and returns without sending. Otherwise it increments the counter and sends as before. The readWirelessInfoFlag branch is left alone. In getsystemInfo, readWirelessInfoFlag is only set after stop_ReadInfo has already turned readInfoTimer_Enable off, and get_wirelessInfo_request is an empty method. That branch never resends anything under the current code, so limiting it would guard nothing.

Take an example with readInfoMaxRetries set to 3 and a device that never replies. OnConnected(false) calls start_ReadInfo, which sets the count to 0 and sends request one. On tick one the count is 0, which is below 3, so it becomes 1 and request two goes out. Ticks two and three send requests three and four, and the count reaches 3. On tick four, 3 >= 3, so onReadInfoTimeout runs. Polling stops, readInfoTimedOut becomes true and infoTimeoutCallBack receives 3. On tick five, readInfoTimer_Enable is false, so mcu1Dfu and wirelessDeviceDfu get onTimerEvnet calls again. Under the present lines, the same device receives a request on tick four, tick five and every tick after, and the engines never tick.

Now take the same setting with a device that answers after the second resend. The reply reaches on_rxProcess with byte 0 equal to 0 and byte 3 equal to 0. getsystemInfo calls stop_ReadInfo, which resets the count to 0, and the next tick goes to the engines, just as today. The limit never comes into play. With readInfoMaxRetries left at 0, the first condition is false on every tick. The counter still increments but is never compared, and every tick resends exactly as now. An int counter incremented once per tick would take years of continuous ticking to overflow, so I do not guard that.

Several comments become false and need updating. The file header says the first valid reply stops polling, and it needs to mention that polling can also give up. The onTimerEvnet summary says a tick while polling "only repeats the pending info request", which is no longer always true. The start_ReadInfo summary says onTimerEvnet repeats the request "until getsystemInfo receives a reply". I extend all three rather than leave them describing an unbounded loop. The constructor gets explicit initialisation of the three new value fields, matching how it spells out the starting values of the other flags.

Callers need no changes. OnConnected, onRemoved, stopALL, start_mcu1DFU and onTimerEvnet keep their signatures. The info fields, usbTxData framing and packet layout are untouched, so nothing on the wire changes. The only observable difference for a host that opts in is that requests stop after the limit and the new callback fires.

A test should pin down the resend count at the boundary. With a limit of 3, exactly four request frames should reach usbAppTxDataCallback before the callback fires. The callback should receive 3, and the next tick should produce no frame but should reach mcu1Dfu. A second test should run one timeout and then call start_ReadInfo again, checking that readInfoTimedOut is false and that the count starts from zero. A third should confirm that with the default 0, any number of ticks keeps producing one frame each and the callback never fires.

@@ -5,7 +5,8 @@
  * either to the info parser or to one of the wDFU engines. Connecting starts repeated info
  * requests driven by onTimerEvnet; the first valid info reply stops polling and fills the info
  * fields, and after that timer ticks go to the DFU engines instead. Starting an update stops
- * polling first for the same reason.
+ * polling first for the same reason. If the host sets a retry limit, polling also stops once that
+ * many resends have gone unanswered, and the host is told through its own timeout callback.
  */
 using System;
 using jalroRio;
@@ -17,6 +18,7 @@
         public delegate void usbTxDataCallback_T(byte[] data, int size);
         public delegate void onDfuStartCallBack_T(int type, uint pid);
         public delegate void onEventsCallBack_T(int code, int type, string objString);
+        public delegate void onInfoTimeoutCallBack_T(int retries);
 
         /// <summary>
         /// The host supplies these callbacks. The two tx delegates carry finished 64-byte packets
@@ -66,6 +68,23 @@
 
         bool readInfoTimer_Enable;
 
+        /// <summary>
+        /// Optional cap on info polling. 0 (the default) or a negative value keeps resending on
+        /// every tick until a reply arrives. A positive value allows that many resends after the
+        /// first request; the next tick then stops polling, sets readInfoTimedOut and calls
+        /// infoTimeoutCallBack with the number of resends made.
+        /// </summary>
+        public int readInfoMaxRetries;
+        public onInfoTimeoutCallBack_T infoTimeoutCallBack;
+
+        /// <summary>
+        /// True once polling has given up without a reply; start_ReadInfo clears it. A reply that
+        /// arrives later is still parsed, so the flag only records that polling gave up.
+        /// </summary>
+        public bool readInfoTimedOut;
+
+        int readInfoRetryCount;
+
         byte[] wireless_dfu_mac = new byte[5];
 
         byte wireless_dfu_type;//1wirelessDevice mcu1, 2wirelessDevice mcu2
@@ -99,6 +118,10 @@
             readWirelessInfoFlag = false;
             readInfoTimer_Enable = false;
 
+            readInfoMaxRetries = 0;
+            readInfoRetryCount = 0;
+            readInfoTimedOut = false;
+
             Array.Clear(ag_usb_rng, 0, ag_usb_rng.Length);
 
             Array.Clear(usbDataRevceiveBuffer, 0, usbDataRevceiveBuffer.Length);
@@ -107,7 +130,10 @@
         /// <summary>
         /// Called periodically by the host. While polling is off, each existing DFU engine gets the
         /// tick for its own timing. While polling is on, the tick only repeats the pending info
-        /// request, and the wired request takes priority over the wireless one.
+        /// request, and the wired request takes priority over the wireless one. When
+        /// readInfoMaxRetries is positive and that many wired resends have gone out, the tick
+        /// sends nothing, ends polling and reports the timeout instead, so later ticks reach the
+        /// DFU engines again.
         /// </summary>
         public void onTimerEvnet()
         {
@@ -137,6 +163,13 @@
 
             if (readInfoFlag == true)
             {
+                if (readInfoMaxRetries > 0 && readInfoRetryCount >= readInfoMaxRetries)
+                {
+                    onReadInfoTimeout();
+                    return;
+                }
+
+                readInfoRetryCount++;
                 getInfoRequest();
                 return;
             }
@@ -259,7 +292,8 @@
 
         /// <summary>
         /// Sends the first info request at once and leaves polling on, so onTimerEvnet repeats it
-        /// until getsystemInfo receives a reply and calls stop_ReadInfo.
+        /// until getsystemInfo receives a reply and calls stop_ReadInfo, or until the resends
+        /// allowed by readInfoMaxRetries run out. It clears readInfoTimedOut and the resend count.
         /// </summary>
         public void start_ReadInfo()//设备启动后开始获取设备接收到的设备信息
         {
@@ -267,6 +301,9 @@
             readWirelessInfoFlag = false;
             readInfoTimer_Enable = true;
 
+            readInfoRetryCount = 0;
+            readInfoTimedOut = false;
+
             getInfoRequest();
         }
 
@@ -275,6 +312,24 @@
             readInfoTimer_Enable = false;
             readInfoFlag = false;
             readWirelessInfoFlag = false;
+            readInfoRetryCount = 0;
+        }
+
+        /// <summary>
+        /// Gives up on an unanswered info poll. Polling is stopped before the host is told, so the
+        /// callback may call start_ReadInfo or OnConnected again to retry.
+        /// </summary>
+        void onReadInfoTimeout()
+        {
+            int retries = readInfoRetryCount;
+
+            stop_ReadInfo();
+            readInfoTimedOut = true;
+
+            if (infoTimeoutCallBack != null)
+            {
+                infoTimeoutCallBack(retries);
+            }
         }
 
         /// <summary>
